The tests check that a death with no saved record stores the run as the best, but never what happens when a record already exists. The title shows "Best Run", so a weaker run should leave the earlier holder and score alone, and a stronger run should replace both with the new player's name and score. Neither case is covered, so a save that always overwrites would pass unnoticed. Cover both outcomes through real play: die with a known number of rooms cleared and read the title leaderboard afterwards. Also let a run start under a name other than Bob.

The only test that looks at saving is PlayerDeathFadesSavesTheBestRunAndReturnsToTitle. It calls PlayerPrefs.DeleteAll, so there is never a record to compare against. It plays as Bob, sets roomsCleared to 2, drops the player to 10 health, spawns a monster at -5 and presses K. It then checks that HighScore is 2 and, after 2.5 and 0.6 seconds, that the title reads "Best Run: Bob: 2". Starting from an empty record, that result is the same whether the game compares against the stored best or writes every run. The word "Best" on the leaderboard says it compares, and nothing pins that down.

Two cases are missing. First, a stored record of Ann with 3, then a run that dies after 2 rooms. The record should survive: HighScore stays 3 and the title still reads "Best Run: Ann: 3". If the save were unconditional, HighScore would become 2 and the title would read "Best Run: Bob: 2". Second, a stored record of Ann with 1, then a run that dies after 2 rooms. Both the score and the name should change.

For the second case the name matters. If the run is also played as Bob, a save that updates the score but forgets the name would show "Best Run: Ann: 2", which the test does catch. But a run under a different name makes the check independent of any name already stored. StartGame hardwires "type Bob", so I give it a name parameter that defaults to "Bob". Every existing call then behaves as before. The new test plays as Cat, the same name EscapeInTheGameGoesBackToTheTitle already types, so the "type Cat" command is known to work. Under the new lines the expected title after that run is "Best Run: Cat: 2".

Both new tests need the same way of dying as the existing death test, so I pull that sequence into a helper that takes the rooms-cleared value. It waits 2 seconds for the fade-in, sets Manager.roomsCleared, sets the player's health to 10, spawns a monster at -5, and runs "wait 0.02", "press K", "wait 0.2". The existing death test keeps every assertion it has; only those five setup lines become one call with 2. Its comment about the run's rooms cleared being what gets saved stays above that call, where it still holds.

I could copy the five lines into each new test instead, but then three places would have to agree on the wait that lets the spawned monster run Start and on the health that one hit ends. MonstersChaseAndTheirHitboxesHurtOnlyThePlayer shows a hit from a monster at -5 costs 10, which is why 10 health dies to it. If that ever changes, one helper is easier to fix than three copies.

The records are seeded with PlayerPrefs.SetInt and SetString, as TitleShowsBestRunAndStartsWithTypedName already does. PlayerPrefs writes at once and outlives a test, so each new test sets both keys itself and does not rely on the order tests run in. I read the stored score back with PlayerPrefs.GetInt, which the death test already calls. For the name I rely on the leaderboard text rather than a further PlayerPrefs call, since the title screen is what a player sees and what builds that text.

For timing I use one "wait 3.1" after death, the sum of the 2.5 and 0.6 the death test waits before it finds level 0 loaded. I assert loadedLevel is 0 in both new tests, so a failure there points at the return to the title and not at the text.

Neither test covers a tie, a run equal to the stored best. I cannot tell from these lines whether the game compares with greater-than or greater-or-equal, and a test that guessed would pin behaviour nobody has decided on. Both new cases sit clearly on one side of the record: 2 against 3, and 2 against 1.

Nothing outside the file changes. StartGame and the helper are private to the test class, and the default argument keeps StartGame() meaning exactly what it means today. The console capture in the death test stays where it is, after DeleteAll and before StartGame, so its "sound: deathTune" check still sees the death.

@@ -31,12 +31,12 @@
 	static float Alpha => Manager.camera.blackScreen.color.a;
 	static string Leaderboard => Named("LeaderboardText").GetComponent<Text>().text;
 
-	static void StartGame()
+	static void StartGame(string name = "Bob")
 	{
 		Play.Start();
 		// Space opens name entry, Return starts level 1, and the last two frames build the game
 		// scene and run its Start calls.
-		Run("press Space", "type Bob", "press Return", "wait 0.04");
+		Run("press Space", "type " + name, "press Return", "wait 0.04");
 	}
 
 	// From the spawn, 10 units along x, into the door.
@@ -45,6 +45,17 @@
 	// A monster placed as GameManager places them.
 	static CharacterScript Spawn(float x) =>
 		((GameObject)Object.Instantiate(Manager.enemies[0], new Vector3(x, 0, 0), Quaternion.identity)).GetComponent<CharacterScript>();
+
+	// Waits out the fade-in, then ends the run with the given rooms cleared: at 10 health, one hit
+	// of 10 from a monster at -5, behind the hitbox, kills the player during an attack.
+	static void DieAfter(int rooms)
+	{
+		Run("wait 2");
+		Manager.roomsCleared = rooms;
+		Player.characterHealth = 10;
+		Spawn(-5);
+		Run("wait 0.02", "press K", "wait 0.2");
+	}
 
 	[Fact]
 	public void TitleShowsBestRunAndStartsWithTypedName()
@@ -224,12 +235,8 @@
 		// clips were played.
 		System.Console.SetOut(output);
 		StartGame();
-		Run("wait 2");
 		// The run's rooms cleared, 2, is what gets saved as HighScore.
-		Manager.roomsCleared = 2;
-		Player.characterHealth = 10;
-		Spawn(-5);
-		Run("wait 0.02", "press K", "wait 0.2");
+		DieAfter(2);
 		Assert.True(Alpha > 0);
 		Assert.Contains("sound: deathTune", output.ToString());
 		Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
@@ -239,6 +246,34 @@
 		Run("wait 0.6");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal("Best Run: Bob: 2", Leaderboard);
+	}
+
+	[Fact]
+	public void WorseRunKeepsTheEarlierBest()
+	{
+		PlayerPrefs.SetInt("HighScore", 3);
+		PlayerPrefs.SetString("HighScoreName", "Ann");
+		StartGame();
+		// Bob's 2 rooms are fewer than Ann's 3, so the record stays hers.
+		DieAfter(2);
+		Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+		Run("wait 3.1");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("Best Run: Ann: 3", Leaderboard);
+	}
+
+	[Fact]
+	public void BetterRunReplacesTheEarlierBestWithItsName()
+	{
+		PlayerPrefs.SetInt("HighScore", 1);
+		PlayerPrefs.SetString("HighScoreName", "Ann");
+		StartGame("Cat");
+		// Cat's 2 rooms beat Ann's 1, so both the score and the name change.
+		DieAfter(2);
+		Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+		Run("wait 3.1");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal("Best Run: Cat: 2", Leaderboard);
 	}
 
 	[Fact]
